The virtual jaw imprints behind the dynamic antagonists are never displayed, so a user who wonders why a reacting tooth part deforms as it does cannot see the surface it is measured against. Only the variant of the setup that takes viewer flags can put its imprints in the viewer. Add a public switch on the helper, off by default, that shows the imprints of successfully initialized dynamic antagonists. They should have the same colors, opacity, names and visibility groups as the imprints that can already be displayed. With the switch off, nothing changes.

FindAndInitAntagonistData_Dynamic has two overloads, and they treat the viewer very differently. The longer one receives addToViewer and visibleInViewer and can register its virtual imprint as a colored, half-transparent object. The shorter one takes only the two antagonist references and scanOffset. It fetches lowerJawImprint and upperJawImprint, hands each one to Init, and never touches a viewer property. Its own summary says that it does no cutting or viewer setup.

That leaves a real gap, because the shorter overload fills m_OnTheFlyAntagonist_Dynamic_UJ and m_OnTheFlyAntagonist_Dynamic_LJ. These are probably the antagonists that matter during ordinary freeforming. If a deformation looks wrong, the first question is what the opposing surface looked like, and at present there is no way to ask the helper to show it.

I want the choice to be a public property on the helper, not another pair of method parameters. The overload is private, and its calls pass exactly two ref arguments and an offset, so extra optional parameters would stay unused until those calls change. LoadSingleToothmodelProcessorNew exposes the helper through a public property, so code outside the class can set a switch on it directly. I name the property ShowDynamicAntagonistImprints and leave it false by default.

The appearance should match what the longer overload already produces, and that setup exists twice, once per jaw, differing only in the key string. Writing it out two more times would give four copies that can drift apart. I therefore move the assignments into one private method, SetUpVirtualImprintForViewer, which takes the imprint and the key. The key serves as the color name, as NameShort and as the last part of VisibilityGroupName.

For the longer overload this has to be a pure move. The method performs the same assignments in the same order: IsAddedToViewer becomes true, Visible becomes false, the colors come from Config.ColorParams, Opacity becomes 0.4, and RenderMaterial_FreeformingAllowed becomes null. The call stays inside the addToViewer condition. The hidden state also stays inside the method, because the visibleInViewer check still runs afterwards and must be able to override it. I keep it an instance method, since it only serves the two instance overloads.

The jaw naming needs care, because it is easy to get backwards. The antagonist for upper teeth is built from the imprint of the lower jaw, yet the longer overload labels that imprint VirtualJawImprint_Articulator_UpperJaw. The label follows the antagonist reference and not the scanned jaw. In the shorter overload, lowerJawImprint goes into antagonistInUpperJaw, so it gets the UpperJaw key, and upperJawImprint gets the LowerJaw key. Any other pairing would give the same surface two different names depending on which overload made it.

The shorter overload shows an imprint only after Init has returned true. I attach the new branch as an else to the failed Init check, so an antagonist that is disposed and nulled never leaves a visible object with nothing behind it. This differs from the longer overload, which does its viewer setup first. I leave that order alone, because changing it is a separate matter and could alter what its callers get today.

Take a case where both imprints exist, both Init calls succeed and the switch is false. Under the present lines, neither imprint has any viewer property assigned by this overload. Under the new lines the else branch is skipped on both sides, so the result is the same. If the switch is true, lowerJawImprint ends with IsAddedToViewer true, Visible true, Opacity 0.4 and NameShort VirtualJawImprint_Articulator_UpperJaw. Its visibility group is VirtualJawImprints, a backslash, that same name and a dollar sign.

As a second case, let the switch be true while Init fails for upperJawImprint only. Today antagonistInLowerJaw is disposed and set to null, and antagonistInUpperJaw survives. That outcome stays the same. The only new effect is that lowerJawImprint appears in the viewer, while upperJawImprint is not registered by this overload. The two jaws are independent here, which is what someone inspecting a half-working setup needs to see.

The switch is read while the antagonists are being initialized, so flipping it later does not show or hide an imprint that already exists. I say this in the property's summary, since a caller could otherwise expect an immediate effect. Making it live would mean keeping references to the imprints and reacting in a setter, which is more machinery than a display option deserves. The imprints share visibility groups with those of the longer overload, so both sets probably switch together in the viewer. I accept that, because they represent the same kind of object.

Two assumptions about code elsewhere still have to be checked. The first is that Init keeps using the object it is given, so that making it visible afterwards affects a live imprint. The second is that disposing an antagonist also takes its imprint out of the viewer. If it does not, repeated initialization with the switch on would pile up old surfaces. With the switch off, neither question arises for this overload.

Tests should pin the default first: with an untouched helper, the shorter overload leaves IsAddedToViewer and Visible of both imprints as they were. With the switch on, they should check the name, group, opacity and visibility per jaw, including the crossed UpperJaw and LowerJaw keys, and confirm that a failed Init leaves its imprint unregistered. For the longer overload, a test with addToViewer true and visibleInViewer false should still find a registered but hidden imprint, which guards the move into the shared method. The summary of the shorter overload also has to change, because its claim that no viewer setup happens is no longer true.

@@ -29,6 +29,14 @@
 	public static string SomeInstantMorphingFunctionalityWasApplied = "OnTheFly_Done_SomeFunctionality";
 
 	/// <summary>
+	/// When true, the virtual jaw imprints behind the dynamic antagonists are added to the viewer
+	/// and made visible. False by default. The value is read while the antagonists are being
+	/// initialized, so a later change only affects the next initialization and neither shows nor
+	/// hides imprints that already exist.
+	/// </summary>
+	public bool ShowDynamicAntagonistImprints { get; set; }
+
+	/// <summary>
 	/// Both antagonist objects must be non-null on entry. An antagonist is only touched when the
 	/// reacting parts include a tooth of its jaw and matching antagonist parts exist. Otherwise it
 	/// is left exactly as passed in, neither initialized nor disposed.
@@ -82,16 +90,7 @@
 						// the upper-jaw key. It joins the VirtualJawImprints visibility group.
 						if (addToViewer)
 						{
-							virtualImprint.IsAddedToViewer = true;
-							virtualImprint.Visible = false;
-							virtualImprint.ColorAmbient = Config.ColorParams.GetColor("VirtualJawImprint_Articulator_UpperJaw");
-							virtualImprint.ColorDiffuse = Config.ColorParams.GetColor("VirtualJawImprint_Articulator_UpperJaw");
-							Color colorDiffuseAndSpecular = Config.ColorParams.GetColor("VirtualJawImprint_Articulator_UpperJaw");
-							virtualImprint.SetColorDiffuseAndSpecular(colorDiffuseAndSpecular);
-							virtualImprint.Opacity = 0.4;
-							virtualImprint.RenderMaterial_FreeformingAllowed = null;
-							virtualImprint.NameShort = "VirtualJawImprint_Articulator_UpperJaw";
-							virtualImprint.VisibilityGroupName = "VirtualJawImprints" + "\\" + "VirtualJawImprint_Articulator_UpperJaw" + "$";
+							SetUpVirtualImprintForViewer(virtualImprint, "VirtualJawImprint_Articulator_UpperJaw");
 						}
 						// Runs after the viewer setup, so it overrides the hidden state set there.
 						// Without addToViewer, Visible changes only here.
@@ -131,16 +130,7 @@
 						}
 						if (addToViewer)
 						{
-							virtualImprint.IsAddedToViewer = true;
-							virtualImprint.Visible = false;
-							virtualImprint.ColorAmbient = Config.ColorParams.GetColor("VirtualJawImprint_Articulator_LowerJaw");
-							virtualImprint.ColorDiffuse = Config.ColorParams.GetColor("VirtualJawImprint_Articulator_LowerJaw");
-							Color colorDiffuseAndSpecular = Config.ColorParams.GetColor("VirtualJawImprint_Articulator_LowerJaw");
-							virtualImprint.SetColorDiffuseAndSpecular(colorDiffuseAndSpecular);
-							virtualImprint.Opacity = 0.4;
-							virtualImprint.RenderMaterial_FreeformingAllowed = null;
-							virtualImprint.NameShort = "VirtualJawImprint_Articulator_LowerJaw";
-							virtualImprint.VisibilityGroupName = "VirtualJawImprints" + "\\" + "VirtualJawImprint_Articulator_LowerJaw" + "$";
+							SetUpVirtualImprintForViewer(virtualImprint, "VirtualJawImprint_Articulator_LowerJaw");
 						}
 						if (visibleInViewer)
 						{
@@ -166,10 +156,30 @@
 	}
 
 	/// <summary>
+	/// Registers the imprint in the viewer, hidden and at 0.4 opacity. imprintName is the color
+	/// key, the short name and the last part of the visibility group name. It names the jaw of the
+	/// antagonist the imprint is used for, not the jaw the imprint was taken from. Callers that
+	/// want the imprint shown set Visible afterwards.
+	/// </summary>
+	private void SetUpVirtualImprintForViewer(ViewerObject virtualImprint, string imprintName)
+	{
+		virtualImprint.IsAddedToViewer = true;
+		virtualImprint.Visible = false;
+		virtualImprint.ColorAmbient = Config.ColorParams.GetColor(imprintName);
+		virtualImprint.ColorDiffuse = Config.ColorParams.GetColor(imprintName);
+		Color colorDiffuseAndSpecular = Config.ColorParams.GetColor(imprintName);
+		virtualImprint.SetColorDiffuseAndSpecular(colorDiffuseAndSpecular);
+		virtualImprint.Opacity = 0.4;
+		virtualImprint.RenderMaterial_FreeformingAllowed = null;
+		virtualImprint.NameShort = imprintName;
+		virtualImprint.VisibilityGroupName = "VirtualJawImprints" + "\\" + imprintName + "$";
+	}
+
+	/// <summary>
 	/// Unlike the other overload, this one does not check which jaws the reacting parts belong to
-	/// and does no cutting or viewer setup. It always tries both antagonists and passes
-	/// OrthoPlanningMode to Init. Each antagonist that gets no imprint or fails Init is disposed
-	/// and nulled.
+	/// and does no cutting. It always tries both antagonists and passes OrthoPlanningMode to Init.
+	/// Each antagonist that gets no imprint or fails Init is disposed and nulled. The imprints of
+	/// the others are shown in the viewer if ShowDynamicAntagonistImprints is set.
 	/// </summary>
 	private void FindAndInitAntagonistData_Dynamic(ref OnTheFlyAntagonistInfo antagonistInUpperJaw, ref OnTheFlyAntagonistInfo antagonistInLowerJaw, double scanOffset)
 	{
@@ -199,6 +209,12 @@
 					antagonistInUpperJaw?.Dispose();
 					antagonistInUpperJaw = null;
 				}
+				// Only after a successful Init, so a discarded antagonist leaves nothing visible.
+				else if (ShowDynamicAntagonistImprints)
+				{
+					SetUpVirtualImprintForViewer(lowerJawImprint, "VirtualJawImprint_Articulator_UpperJaw");
+					lowerJawImprint.Visible = true;
+				}
 			}
 			else
 			{
@@ -212,6 +228,11 @@
 				{
 					antagonistInLowerJaw?.Dispose();
 					antagonistInLowerJaw = null;
+				}
+				else if (ShowDynamicAntagonistImprints)
+				{
+					SetUpVirtualImprintForViewer(upperJawImprint, "VirtualJawImprint_Articulator_LowerJaw");
+					upperJawImprint.Visible = true;
 				}
 			}
 			else
